A right click on the part program button asks for part management to be launched. If a subscriber to that request throws, the exception leaves the click unhandled and the drop-down menu never opens. Mouse-down failures already go to the shared exception handler. Failures from the launch request should go there too, and when the handler absorbs one, the click should carry on and reach the menu.

OnMouseClick raises LaunchPartManagement directly when the button is MouseButtons.Right and only then calls base.OnMouseClick. Nothing catches around the event, so an exception from a subscriber goes straight up through OnMouseClick to whatever delivered the click, normally the Windows Forms message loop. The base call below is skipped, and the comment above it warns that without that call the menu does not pop up. One faulty subscriber therefore costs the user the menu as well as part management.

The control already has a policy for this. OnMouseDown hands a caught exception to Misc.Exceptions.DefaultExceptionHandler.Handle and rethrows only when that returns true. The launch request should follow the same rule, because a failure during a click is no different in kind from one during a mouse-down. I keep the bare throw, so a rethrown exception retains its stack trace.

The simplest approach would be one try block around the whole click body, but that solves only half the problem: an absorbed launch failure would jump past base.OnMouseClick and the menu would still stay shut. So I give the event its own private method, RaiseLaunchPartManagement, with the try and catch inside it. When the handler returns false, the method returns normally and OnMouseClick goes on to the base call. I leave the base call itself uncovered. Its failures propagate as they do now, and the need here concerns only the launch request.

Take a right click where the subscriber throws an InvalidOperationException and Handle returns false. Under the present lines the exception escapes OnMouseClick, Handle is never consulted by this method, and the base call does not run. Under the new lines Handle receives the exception once, nothing escapes, and base.OnMouseClick runs with the same event arguments. If Handle returns true for that exception, it is rethrown and the base call is skipped, so that case still ends as it does today, except that the shared handler has now seen the failure. A left click never enters the new method and goes directly to the base call.

The event keeps its name, its sender and its empty EventArgs, and it is still raised before the base handling, so existing subscribers need no change. With several subscribers, the first one that throws still prevents the later ones from being called; I do not change that, since isolating each subscriber is a separate decision. The summary on OnMouseClick needs a few more words, because it should say when the base call follows a failed launch request. A test should pin down three things: a throwing subscriber with an absorbing handler still lets the base click through, a handler that asks for a rethrow lets the exception out, and a right click with no subscriber simply reaches the base call.

@@ -175,16 +175,13 @@
         }
         /// <summary>
         /// A right click raises LaunchPartManagement first; the base call after it runs for every
-        /// button.
+        /// button, also after a launch failure that the shared handler has absorbed.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if(e.Button == MouseButtons.Right)
             {
-                if (LaunchPartManagement != null)
-                {
-                    LaunchPartManagement(this, new EventArgs());
-                }
+                RaiseLaunchPartManagement();
             }
             //Note : Carreful! if you disable the call below, the the menu won't popup.
             base.OnMouseClick(e);
@@ -217,6 +214,27 @@
                 }
             }
         }
+        /// <summary>
+        /// A failing subscriber is treated as in OnMouseDown: the shared handler decides whether
+        /// the exception is rethrown. If it is not, the caller goes on with the click.
+        /// </summary>
+        private void RaiseLaunchPartManagement()
+        {
+            try
+            {
+                if (LaunchPartManagement != null)
+                {
+                    LaunchPartManagement(this, new EventArgs());
+                }
+            }
+            catch(Exception ex)
+            {
+                if(Misc.Exceptions.DefaultExceptionHandler.Handle(ex))
+                {
+                    throw;
+                }
+            }
+        }
         #endregion
 
     }
